A data format entry tells us which format a device takes and how large the data may be, but the limit is only available as text. Code about to send an icon has to read that text and decide for itself whether the data fits. Let an entry answer that directly for a format name, in any letter case, and a data size in the limit's own unit. With no limit declared, any non-negative size fits; with an unreadable limit, the answer must be no. Also expose the numeric limit. Display size plays no part, and comparison and stored properties must stay as they are.

The class holds three values for one format entry: a name, a capacity limit and a display size. The first two are plain String fields, and the CapacityLimit property passes its string in and out untouched. The summary describes the class as a description of an entry, and that is all it is today. Nothing in it helps with the question the entry exists to answer, which is whether a given piece of data is acceptable.

The cause is the type of the limit. A capacity limit only has meaning when it is compared with a size, and a string cannot be compared with a size safely. Take an entry with DataFormat "jpeg" and CapacityLimit "100", and data of size 80. Under the present lines the caller gets "100" back and must parse it. If it takes the shortcut of ordering the two as text, "80" sorts after "100" and data that fits looks too big. Each caller also has to settle alone what a missing or malformed limit means.

Changing CapacityLimit to a number would be the blunt answer, and I reject it. Existing code rightly reads and assigns a String there, and the text probably comes straight from a device description, so its exact form may matter when it is written back. I keep the property as it is and put the numeric reading beside it.

The shape I settle on is three public methods. HasCapacityLimit says whether any limit text is declared, TryGetCapacityLimit yields the number when the text can be read as one, and Accepts combines the format name and the size into one answer. The first two are useful alone, for instance when a caller wants to tell the user what the limit is, and Accepts is built on them so the rules live in one place.

I make them methods and not get-only properties on purpose. The file imports the XML serialization namespace, so instances are probably serialized by their public properties. A method is never picked up as data by such a serializer, so the stored form keeps exactly the three properties it has, and no ignore attribute is needed.

For parsing I want a strict and predictable reading. The text is produced by a device and not typed by a local user, so the culture of the machine must not influence it; I use the invariant culture, which requires the globalization import. The permitted style is digits with optional white space around them. A sign, a decimal point, a group separator or a unit suffix makes the limit unreadable. I name that style in a private constant next to the fields, with the reason beside it.

The unit needs care. Nothing in the class says whether the limit counts bytes, kilobytes or something else, so I do not convert. The size argument is documented as being in the same unit as CapacityLimit, and I note the same on the property. Guessing a factor here would give wrong answers that look right. Which unit the device descriptions really use still has to be checked by whoever calls this.

The missing limit and the unreadable limit must not be merged. When the text is null or only white space, the entry declares no restriction, so any non-negative size in the right format is accepted. When there is text but it cannot be read, a limit evidently exists and we do not know it, so claiming that the data fits would be a guess. Accepts returns false there. That is why HasCapacityLimit is asked before TryGetCapacityLimit, because the latter returns false in both situations.

With the entry "jpeg" and "100", the new Accepts gives true for ("jpeg", 80), true for ("JPEG", 100) because the limit is inclusive, and false for ("jpeg", 101). With "100KB" as the limit, even size 80 gives false, since the suffix is not allowed by the style. A caller wanting to distinguish that from data that is too large can see HasCapacityLimit return true while TryGetCapacityLimit returns false.

Format names are compared ordinally and without regard to case. Names like "JPEG" and "jpeg" mean the same thing to a person, and a refusal over letter case would be a nuisance to track down. A null on either side is a mismatch, and I test for it explicitly: the static String.Equals treats two nulls as equal, so an entry with no name would otherwise accept a request with no name.

This makes Accepts looser than the existing comparison, and that difference is deliberate. Equals compares CapacityLimit as text, so "100" and "0100" are different entries there while both read as the number 100. Another class keeps an array of these entries, compares it element by element through Equals and clones an entry when adding it, so I leave that behaviour alone. I only place a remark at that check, because a reader who finds a numeric reading in the class may be tempted to use it there.

Two more boundaries are worth settling. A negative size is never valid data, so Accepts returns false for it even when no limit is declared; throwing seems excessive for a yes or no question. A limit of "0" is taken literally and admits only size 0. If some device uses zero to mean unlimited, that would have to be confirmed and handled separately, and I do not want to assume it. Digits too large for an Int64 count as unreadable.

Display size stays outside the decision. Accepts receives a name and a size, not image dimensions, and its documentation says so, so that nobody takes a true result as a promise that the picture has suitable dimensions. Checking dimensions would need more input and depends on how DisplaySize expresses them, which is a separate matter.

A test should pin the size on the limit, one below and one above it, a name differing only in case, and null names on both sides. It should also cover a null limit, a blank limit, " 100 " with surrounding spaces, "100KB", "-1" and "1.5", and a negative size with no limit declared. It is worth asserting that CapacityLimit still returns " 100 " unchanged after the numeric reading, and that entries with "100" and "0100" remain unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.CompilerServices;
@@ -8,12 +9,18 @@
     #region     DataFormats
     /// <summary>
     /// Describes one data format entry: format name, capacity limit and display size.
+    /// It also tells whether data of a given format and size is accepted by the entry.
     /// </summary>
     public class DataFormats
     {
         private String m_DataFormat;
         private String m_CapacityLimit;
         private DisplaySize m_DisplaySize;
+
+        // The capacity limit is read as plain digits, with optional white space around them.
+        // Signs, decimal points, group separators and unit suffixes make it unreadable.
+        private const NumberStyles CapacityLimitStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         
         #region	Constructor
@@ -77,6 +84,8 @@
                 {
                     return false;
                 }
+                // The limits are compared as text, not as numbers, so "100" and "0100" are
+                // different here although TryGetCapacityLimit reads the same number from both.
                 if (((m_CapacityLimit != null) && (obj.CapacityLimit != null))
                     && (!obj.CapacityLimit.Equals(m_CapacityLimit)))
                 {
@@ -101,11 +110,83 @@
             return false;
         }
 
+        /// <summary>
+        ///     Checks whether this entry declares a capacity limit.  <br/>
+        ///     容量制限が指定されているかどうかを確認するメソッドです。
+        /// </summary>
+        /// <returns>
+        ///     False if CapacityLimit is null or white space only, otherwise true.
+        ///     True does not mean that the limit can be read as a number.<br/>
+        ///     CapacityLimit がnullまたは空白のみの場合はfalse、それ以外の場合はtrueを返します。
+        /// </returns>
+        public Boolean HasCapacityLimit()
+        {
+            return (m_CapacityLimit != null) && (m_CapacityLimit.Trim().Length > 0);
+        }
+
+        /// <summary>
+        ///     Reads the capacity limit as a number.  <br/>
+        ///     容量制限を数値として取得するメソッドです。
+        /// </summary>
+        /// <param name="limit">
+        ///     The limit, in the unit used by CapacityLimit, or 0 if it cannot be read.
+        /// </param>
+        /// <returns>
+        ///     True if the limit was read, false if it is missing or is not a plain number.<br/>
+        ///     数値として取得できた場合はtrue、それ以外の場合はfalseを返します。
+        /// </returns>
+        public Boolean TryGetCapacityLimit(out Int64 limit)
+        {
+            return Int64.TryParse(m_CapacityLimit, CapacityLimitStyle,
+                CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        ///     Checks whether data of the given format and size is accepted by this entry.
+        ///     DisplaySize is not considered.  <br/>
+        ///     指定した形式とサイズのデータが受け入れ可能かどうかを確認するメソッドです。
+        /// </summary>
+        /// <param name="dataFormat">Format name of the data. Upper and lower case are not distinguished.</param>
+        /// <param name="dataSize">Size of the data, in the unit used by CapacityLimit.</param>
+        /// <returns>
+        ///     True if the format matches and the size does not exceed the limit, otherwise false.<br/>
+        ///     形式が一致し、サイズが容量制限以下の場合はtrue、それ以外の場合はfalseを返します。
+        /// </returns>
+        public Boolean Accepts(String dataFormat, Int64 dataSize)
+        {
+            // Two missing names are not a match, so null is tested before the comparison.
+            if ((dataFormat == null) || (m_DataFormat == null))
+            {
+                return false;
+            }
+            if (!String.Equals(m_DataFormat, dataFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (dataSize < 0)
+            {
+                return false;
+            }
+            if (!HasCapacityLimit())
+            {
+                return true;
+            }
+            // A limit that is declared but unreadable is unknown, so the data is not
+            // reported as fitting.
+            Int64 limit;
+            if (!TryGetCapacityLimit(out limit))
+            {
+                return false;
+            }
+            return dataSize <= limit;
+        }
+
         #endregion
         #region     Property
         
         ///<summary>
         ///     DataFormat getter/setter. <br/>
+        ///     Accepts compares this name without distinguishing upper and lower case. <br/>
         ///     DataFormat のgetter/setter です。
         ///</summary>
         public String DataFormat
@@ -122,6 +203,8 @@
 
         ///<summary>
         ///     CapacityLimit getter/setter. <br/>
+        ///     The text is kept as it was set. Use TryGetCapacityLimit to read it as a number;
+        ///     no unit conversion is made. <br/>
         ///     CapacityLimit のgetter/setter です。
         ///</summary>
         public String CapacityLimit
